The card image helper can only lay a detail block's log out in a straight line. Real card logs are rings: once a log reaches the end of its area it carries on from the start, and the control block's tail then sits below its head. Tests that want to check how wrapped logs are read have no way to build one, short of writing the bytes and both control copies by hand. The helper should be able to write a log into a given ring, wrap it there and set the control block to match. Bad ring bounds should fail loudly rather than produce a corrupt image.

Today `WriteLog` calls `Write(start, log)` with the default bounds, 0 and `CardEnd`. It then points both control copies at the log, with a tail of `start + log.Length - CdbStart`. The comment says outright that this write does not wrap. A log that runs past the end of its intended area just keeps going into whatever follows. The recorded tail also lies beyond that area, so there is no way to get a tail below the head. That is exactly the state a reader has to cope with once a card's log has gone round, and it is the case the tests most need to cover.

`Write` already knows how to wrap. It takes `lo` and `hi`, steps from `hi` back to `lo`, and returns the address after the last byte written. That return value is exactly what a ring's tail should be, because it already comes back as `lo` when the last byte lands on `hi`. So the natural fix is to let a caller name the ring and then use `Write`'s return value as the tail.

I add a second `WriteLog` that takes `lo` and `hi` and leave the three-argument one exactly as it is. I could instead give the existing method optional bounds, but then its tail would have to come from `Write`'s return value as well. That changes one case: a log ending exactly on `CardEnd` would get a tail of `0 - CdbStart` rather than the address just past the card. The profile logs in the ventilator tests go through the three-argument form, and they must keep getting what they get now. A separate overload keeps the old arithmetic untouched, and I update its comment to point at the wrapping form.

The ring's bounds need checking, because the control block stores offsets from `CdbStart` through `Put16`, which silently keeps only the low 16 bits. A `lo` below `CdbStart` would give a negative head or tail that turns into a large, plausible-looking offset. So a private helper rejects `lo < CdbStart`, `hi > CardEnd` and `lo > hi`. It also rejects a log whose length exceeds `hi - lo`. A log of exactly `hi - lo + 1` bytes would fill the ring and end where it started, leaving the tail equal to the head. That is probably what an empty log looks like, since the sleep-device tests write a control copy with head equal to tail. I would rather refuse that length than build an image that reads as the wrong thing. Longer logs would overwrite their own start.

`Write` itself has a quiet gap. If `at` is above `hi`, the loop never meets `hi` and never wraps, and it runs on until it falls off the array. If `at` is below `lo`, the write starts outside the ring. Now that rings become a normal thing to pass in, I make `Write` throw `ArgumentOutOfRangeException` when `at` is outside `lo..hi`. This also covers a log start outside the ring, so the helper does not need to check it again. Callers today pass in-card addresses with the default bounds and are unaffected. The histogram loop in the sleep-device tests chains `Write`'s return value, which always stays within 0 to `CardEnd`.

Take a ring of `lo = 178`, `hi = 199` and an 8-byte log starting at 195. The three-argument form writes 195 to 202 and records head 17 and tail 25, past the ring. The new form writes 195 to 199 and then 178 to 180. `Write` returns 181, so the control copies hold head 17 and tail 3. If the same log starts at 192, it fills 192 to 199 exactly, `Write` returns 178, and the tail is 0. In that ring a 21-byte log is accepted, and a 22-byte one throws `ArgumentException`.

Tests built on this should pin down several things. A wrapped log should read back in order across the seam. A log whose last byte is on `hi` should give a tail equal to `lo`, with nothing written beyond `hi`. The new argument checks should reject a ring starting before `CdbStart`, a ring with `hi < lo`, an over-long log and a start outside the ring.

@@ -153,8 +153,20 @@
         {
             Write(start, log);
             // The CDCB takes absolute addresses, but a detail block's head and tail are offsets
-            // from CdbStart. This write does not wrap.
+            // from CdbStart. This write does not wrap; the overload taking lo and hi does.
             WriteControlCopies(control, start - CdbStart, start + log.Length - CdbStart);
+        }
+
+        /// <summary>
+        /// Writes a log from the given start into the ring lo to hi (both inclusive), wrapping from hi back to lo, and points both copies of its control block (at control) at it.
+        /// </summary>
+        public void WriteLog(int control, int start, byte[] log, int lo, int hi)
+        {
+            CheckRing(log.Length, lo, hi);
+            // The tail is where the next byte would go, so a log whose last byte lands on hi
+            // has its tail at lo.
+            int tail = Write(start, log, lo, hi);
+            WriteControlCopies(control, start - CdbStart, tail - CdbStart);
         }
 
         public static byte[] Join(params byte[][] parts)
@@ -185,10 +197,16 @@
         }
 
         /// <summary>
-        /// Writes bytes from the given address, wrapping from hi back to lo.
+        /// Writes bytes from the given address, wrapping from hi back to lo. The address must lie between lo and hi.
         /// </summary>
         public int Write(int at, byte[] bytes, int lo = 0, int hi = CardEnd)
         {
+            if (at < lo || at > hi)
+            {
+                // Started above hi, the write would never meet hi and so never wrap; started
+                // below lo, it would write outside the ring.
+                throw new ArgumentOutOfRangeException(nameof(at), "The write must start between lo and hi.");
+            }
             foreach (byte value in bytes)
             {
                 Data[at] = value;
@@ -300,6 +318,21 @@
             }
         }
 
+        private static void CheckRing(int length, int lo, int hi)
+        {
+            // Head and tail are offsets from CdbStart, so the ring cannot begin before it.
+            if (lo < CdbStart || hi > CardEnd || lo > hi)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lo), "The ring must lie between CdbStart and CardEnd.");
+            }
+            // A log that filled the ring would end where it starts, leaving its tail equal to
+            // its head as an empty log's is.
+            if (length > hi - lo)
+            {
+                throw new ArgumentException("The log must be shorter than the ring.", nameof(length));
+            }
+        }
+
         private void PutText(int at, string text)
         {
             for (int i = 0; i < text.Length; i++)
